Throwing a carried object is all-or-nothing. Pressing Attack while carrying always throws at the same fixed strength the moment the button goes down, so the player cannot choose between a short lob and a long throw. The throw speed also depends on the direction held: a diagonal throw leaves noticeably faster than a straight one. Make throws chargeable. Holding Attack while carrying should wind the throw up, with a visible lift of the carried object, and releasing it throws. A quick tap should still throw at about today's strength, and the throw speed should not depend on the direction.

Today the Attack button has two meanings. In `Update`, `Input.GetButtonDown("Attack")` either starts the `Attack` coroutine or, when `grabbedObject` is set, calls `Throw`, which is `ThrowGrabbed(30)`. `Drop`, on the Grab button, is `ThrowGrabbed(5)`. Those two numbers are the only control the player has over the carried object. Everything happens on the frame the button goes down, so there is no way to express "throw harder" or "throw softer".

`ThrowGrabbed` compounds this. It sets `grabbedObject.rigidbody.velocity = playerMove.LastInputDir() * aForce`, and the comment above it states the consequence: the direction is not normalised, so an input of (1,0,1) thrown at 30 leaves at about 42 units per second, while (1,0,0) leaves at 30. The stick direction is already a hidden strength control. If I add a real strength control on top, the same charge would give different speeds depending on whether the player happened to be moving diagonally. The charge can only mean something if the direction is normalised, so that fix belongs to this feature. I'll rewrite that comment to say the speed now comes from the force alone.

The feature works like this. Pressing Attack while carrying no longer throws; it starts a charge, recorded as a flag and the `Time.time` at which the press happened. Each frame while charging, `Update` checks for `Input.GetButtonUp("Attack")` and throws when it sees it. Until then it lifts the carried object a little higher above the player's head in proportion to the charge, so the player can see the wind-up. The throw force is a lerp between a tap force and a maximum force, driven by the charge fraction: the seconds held divided by the time to full charge, clamped to 0..1.

I'll make the tap force 30, so a quick press and release behaves almost exactly like today's `ThrowGrabbed(30)`. The maximum is 60, the full charge takes one second, and the drop force stays 5. These become public fields because they are tuning values a designer will want to adjust in the inspector. The level setup adds the component at runtime with `AddComponent<PlayerActions>()`, so the field initialisers are what it gets, and those match the intended defaults. The 4.5 carry height from `Grab` becomes a constant, because the charge lift must start from the same height. If it didn't, the object would jump the first frame the charge began. The maximum extra lift is one unit.

Here is what that gives for example inputs. Today, carrying an object, pressing Attack with last input (1,0,1) launches it at about 42.4 units per second on the press frame. With the new code, a release after 0.1 seconds gives a fraction of 0.1 and a force of 30 + 0.1 × 30 = 33. The direction is normalised to length 1, so the object leaves at 33. Holding for half a second gives 45, and holding for a second or longer gives 60, whatever the direction. During that one-second hold the object rises from 4.5 to 5.5 units above the player's origin.

I considered letting `Throw` keep its press-time behaviour and adding a separate "charged throw" button. But Attack already doubles as throw. The comment in `Update` says so explicitly, to make sure one press never both attacks and throws. A new button would leave two throw paths with different rules. Moving the throw to the release of the same button keeps the existing mapping and only adds the hold. The comment in `Update` needs rewording to say the press starts a charge rather than throwing.

I also considered accumulating the charge in a float incremented by `Time.deltaTime` each frame. Storing the start time and computing the fraction on demand is simpler. It needs no per-frame write, and `Throw` and the lift can both ask for the same value. The fraction function returns 0 when not charging. It treats a `fullChargeSecs` of zero or less as instantly full, so a designer who zeroes it gets maximum force on every throw instead of a division by zero.

Several edge cases matter. If the player presses Grab while charging, `Drop` runs and calls `ThrowGrabbed(dropForce)`. `ThrowGrabbed` clears the charging flag before anything else, so a charge can never survive the object leaving the hands. The later release of Attack then finds nothing charging and does nothing. Presses and releases need to pair up correctly. If Attack is pressed while empty-handed, the attack coroutine starts and no charge begins. If the player then grabs something and releases Attack, the release must not throw, and it won't, because the flag was never set.

If the carried object is destroyed by something else mid-charge, Unity's overloaded null check on `grabbedObject` turns false. The charge branch checks that first and just clears the flag, rather than touching a destroyed transform in the lift.

Pressing and releasing within the same frame is practically impossible. If it happens, the down check sets the flag and the release check in the same `Update` throws at the tap force, which is the sensible result. The charge branch sits between the Attack and Grab handling. A release and a Grab press in the same frame therefore throws first, and then Grab sees no carried object and tries to grab again. That is the same order of effects as today's press-time throw followed by Grab.

The lift writes the world position every frame as the player's position plus the carry height plus the lift, the same way `Grab` positions the object originally. The object stays parented and kinematic during the charge, so this simply overrides the held height. When the throw happens, `ThrowGrabbed` unparents the object and gives it a velocity, so the raised position is just where the throw starts from, a little higher than a tap throw. There is no need to restore the height.

Normalising `LastInputDir()` uses Unity's `normalized`, which returns the zero vector for a zero-length input. A throw with no recorded direction therefore behaves as it does now: the object ends up with zero velocity and falls. That depends on what `PlayerMove.LastInputDir` returns when there has been no input, which is probably zero or the last non-zero direction. Either way nothing new breaks.

Callers notice three differences, and the task asks for all three. The throw now happens on release instead of press. Its speed depends on hold time. Diagonal throws are no faster than straight ones. Drop behaviour keeps its force of 5 but also loses the diagonal boost, since it goes through the same `ThrowGrabbed`. The file header describes the next press as throwing or dropping, so I'll rewrite it to describe the hold-and-release throw and the Grab drop.

A test should cover these. Pressing and releasing Attack within a frame or two while carrying throws at roughly 30. Holding for a second or more caps at 60. A diagonal input yields the same speed as a straight one. Pressing Grab mid-charge drops at 5 and a later Attack release does nothing. Releasing Attack after an empty-handed attack press never throws something grabbed in between. The carried object's height should rise from 4.5 toward 5.5 over the hold.

@@ -1,8 +1,9 @@
 /*
  * Turns the Attack and Grab buttons into player actions. Attacking spawns a short-lived hitbox.
- * Grabbing lifts the nearest Grabbable within three units above the player's head, and the next
- * press throws or drops it along the last movement direction from PlayerMove. The carried object
- * and current attack are held in fields, and each action tells PlayerAnimation to change clips.
+ * Grabbing lifts the nearest Grabbable within three units above the player's head. Holding Attack
+ * while carrying charges a throw that is released with the button, faster the longer it was held,
+ * and Grab drops it instead; both go along the last movement direction from PlayerMove. The carried
+ * object and current attack are held in fields, and each action tells PlayerAnimation to change clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,21 @@
 	public Transform attackDamageTransform;
 	public Transform grabTransform;
 	
+	// Throw force for a quick tap, the force reached after fullChargeSecs of holding, and the drop force.
+	public float tapThrowForce = 30;
+	public float maxThrowForce = 60;
+	public float fullChargeSecs = 1;
+	public float dropForce = 5;
+	
+	const float carryHeight = 4.5f;
+	const float maxChargeLift = 1;
+	
 	GameObject currentAttack;
 	GameObject grabbedObject;
 	PlayerAnimation playerAnims;
 	PlayerMove playerMove;
+	bool chargingThrow;
+	float chargeStartTime;
 
 	void Start() {
 		playerAnims = (PlayerAnimation)GetComponent (typeof(PlayerAnimation));
@@ -29,11 +41,22 @@
 		
 		if (Input.GetButtonDown("Attack"))
 		{			
-			// While carrying, Attack throws instead, so one press never both attacks and throws.
+			// While carrying, Attack starts charging a throw instead, so one press never both attacks and throws.
 			if(grabbedObject)
+				StartChargingThrow();
+			else
+				StartCoroutine(Attack());
+		}
+		
+		if (chargingThrow)
+		{
+			// The throw happens when Attack is released; until then the carried object rises to show the charge.
+			if (!grabbedObject)
+				chargingThrow = false;
+			else if (Input.GetButtonUp("Attack"))
 				Throw();
 			else
-				StartCoroutine(Attack());
+				LiftForCharge();
 		}
 		
 		if (Input.GetButtonDown("Grab"))
@@ -68,7 +91,7 @@
 				Vector3 thePos = transform.position;
 				// Lifts the object 4.5 units above the player's origin and parents it so it
 				// follows the player; kinematic keeps physics from pulling it away.
-				thePos.y += 4.5f;
+				thePos.y += carryHeight;
 				grabbedObject = closestGrabbable.gameObject;
 				grabbedObject.rigidbody.isKinematic = true;
 				grabbedObject.transform.position = thePos;
@@ -85,21 +108,42 @@
 	}
 	
 	void Throw() {
-		ThrowGrabbed(30);
+		ThrowGrabbed(Mathf.Lerp(tapThrowForce, maxThrowForce, ChargeFraction()));
 	}
 	
 	void Drop() {
-		ThrowGrabbed(5);
+		ThrowGrabbed(dropForce);
+	}
+	
+	void StartChargingThrow() {
+		chargingThrow = true;
+		chargeStartTime = Time.time;
+	}
+	
+	// How far the current charge has come, from 0 at the press to 1 after fullChargeSecs.
+	float ChargeFraction() {
+		if (!chargingThrow)
+			return 0;
+		if (fullChargeSecs <= 0)
+			return 1;
+		return Mathf.Clamp01((Time.time - chargeStartTime) / fullChargeSecs);
+	}
+	
+	void LiftForCharge() {
+		Vector3 thePos = transform.position;
+		thePos.y += carryHeight + maxChargeLift * ChargeFraction();
+		grabbedObject.transform.position = thePos;
 	}
 	
 	void ThrowGrabbed(float aForce) {
 		
+		chargingThrow = false;
 		grabbedObject.transform.parent = null;
 		grabbedObject.collider.isTrigger = false;
 		grabbedObject.rigidbody.isKinematic = false;
-		// Velocity is the unnormalised last input direction times the force, so a diagonal input
-		// of (1,0,1) thrown at 30 leaves at about 42 units per second.
-		grabbedObject.rigidbody.velocity = playerMove.LastInputDir() * aForce;
+		// The last input direction is normalised so the speed comes from the force alone: a diagonal
+		// input of (1,0,1) thrown at 30 leaves at 30 units per second, the same as a straight one.
+		grabbedObject.rigidbody.velocity = playerMove.LastInputDir().normalized * aForce;
 		
 		//Hacks
 		Spinner theSpin = (Spinner)grabbedObject.GetComponentInChildren(typeof(Spinner));
